A gauge region can be created with a minimum above its maximum, and either bound can be NaN, at creation or later. Such a band covers no sensible range, yet it is accepted silently, and the mistake shows up only when the gauge is used. Bad bounds should fail at once with a clear argument error. Moving an existing region one bound at a time must keep working.

The constructor of GaugeRegion copies its arguments straight into the properties, and the Minimum and Maximum setters do nothing but compare, store and notify. Two kinds of bad input pass through. One is a reversed range, where the lower bound is larger than the upper one. The other is NaN, which has an extra side effect: NaN is unequal to everything, itself included, so `m_Minimum != value` stays true and every repeated assignment of NaN raises another notification. Gauge keeps its regions in a plain `List<GaugeRegion>`, so adding a region to that list does not validate it either. The region itself is the right place to catch this.

The two problems belong in different spots. NaN is wrong whatever the other bound holds, so the setters can refuse it, and since the constructor assigns through them it is covered too. The order of the bounds is different. The comment on Minimum says the two properties are independent, and that matters: moving a region from 0..20 to 40..60 by setting Minimum first passes through 40..20. A check in the setters would break that legitimate sequence, or force callers to pick the order of assignment by direction. The constructor receives both bounds together, so it is the one point here where a reversed pair is certainly a mistake.

I prefer throwing to quietly swapping the bounds. A swap would hide a mixed-up argument, and the region would then report a Minimum the caller never passed as such. ArgumentException fits both cases, with a message that says which rule is broken. It needs the System import, and the header comment has to change because it claims that nothing checks the order.

With 80 and 60 as minimum and maximum, the present constructor yields a region whose Minimum is 80 and Maximum is 60; with the new check it throws before any property is assigned. With float.NaN as minimum, the comparison `minimum > maximum` is false, so that check lets it by, but the Minimum setter then throws. A pair such as 60 and 80 behaves as before. Equal bounds stay allowed, since an empty band is harmless and may be a starting value. Infinite bounds also stay allowed, because an open-ended band has a readable meaning. I leave Length alone: whether NaN carries a meaning there, such as an automatic size, would have to be checked against the renderers first.

Tests should pin down that the constructor throws for a reversed pair and for NaN in either position, and that equal bounds are accepted. They should also show that assigning NaN to either property throws, leaves the old value in place and raises no notification, because the check runs before the store. Finally, a region at 0..20 should move to 40..60 with Minimum set first and no exception, which guards against someone later moving the order check into the setters.

@@ -1,9 +1,11 @@
 /*
  * Describes one coloured band of a gauge, given as a value range from Minimum to Maximum with a
  * length, a margin and a fill mode. Gauge keeps these in its Regions list. Every value is set
- * through the constructor's setters, which raise the inherited change notification. Nothing here
- * checks that Minimum is at most Maximum or that the range lies within the gauge's own range.
+ * through the constructor's setters, which raise the inherited change notification. The constructor
+ * refuses a Minimum above Maximum, and the setters refuse a NaN bound. Nothing here checks the order
+ * of bounds that are set later, or that the range lies within the gauge's own range.
  */
+using System;
 using Intersoft.Crosslight.Drawing;
 
 namespace Intersoft.Crosslight.UI.DataVisualization
@@ -61,13 +63,16 @@
         }
 
         /// <summary>
-        /// Minimum and Maximum are independent: setting one never adjusts or checks the other.
+        /// Minimum and Maximum are independent: setting one never adjusts or checks the other, so a
+        /// region can be moved one bound at a time. NaN is refused for both.
         /// </summary>
         public double Minimum
         {
             get { return m_Minimum; }
             set
             {
+                ThrowIfNaN(value, "Minimum");
+
                 if (m_Minimum != value)
                 {
                     m_Minimum = value;
@@ -81,6 +86,8 @@
             get { return m_Maximum; }
             set
             {
+                ThrowIfNaN(value, "Maximum");
+
                 if (m_Maximum != value)
                 {
                     m_Maximum = value;
@@ -109,8 +116,17 @@
         /// <param name="maximum">The maximum.</param>
         /// <param name="color">The color.</param>
         /// <param name="length">The length.</param>
+        /// <exception cref="ArgumentException">
+        /// The minimum is greater than the maximum, or either of them is NaN.
+        /// </exception>
         public GaugeRegion(float minimum, float maximum, Color color, double length, Thickness margin, GaugeRegionFillMode regionFillMode)
         {
+            // Only here are both bounds known together. A NaN passes this test and is refused by the setters.
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum of a gauge region must not be greater than its maximum.", "minimum");
+            }
+
             // The float parameters widen to the double Minimum and Maximum properties.
             Minimum = minimum;
             Maximum = maximum;
@@ -119,5 +135,13 @@
             Margin = margin;
             RegionFillMode = regionFillMode;
         }
+
+        private static void ThrowIfNaN(double value, string propertyName)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException("The " + propertyName + " of a gauge region must be a number.", "value");
+            }
+        }
     }
 }
